The DESC comparer gives up when two "C" records have the same win number and returns 0 without looking at the names. ArrayList.Sort is not stable, so tied rows can come out in a different order each time a board is sorted. Callers should be able to ask for tied records to be ordered by name instead. Callers that don't ask should see today's order unchanged.

When both names in field 1 contain 'C', Compare takes the number before "/" in field 3 of each record and compares y's value against x's, so the larger win count comes first. If those numbers differ it returns cmpWin. If they are equal it drops out of the if, skips the else branch entirely, and reaches the final return 0. The summary comment states this on purpose: a tie on that number returns 0 without comparing names. With an unstable sort such as ArrayList.Sort, two tied players can swap places from one refresh to the next. A leaderboard then looks jittery even though nothing has changed.

Changing the tie to always compare names would quietly reorder existing boards that have tied records. It would also contradict the documented behaviour. ListBoard probably depends on the current results, since it builds the comparer with new DESC(). So I want an opt-in. DESC gets a public bool TieBreakByName that defaults to false. It also gets a constructor that takes the bool, plus an explicit parameterless constructor. That keeps new DESC() compiling and behaving exactly as it does now. A property set after construction would also work, but the constructor overload reads better at the one call site where a comparer is usually created and handed to Sort.

For the tie-break itself, I reuse the comparison the else branch already does: String.Compare(strYName, strXName, StringComparison.OrdinalIgnoreCase). With it, tied records follow the same reversed, case-insensitive name order as records without a 'C'. One rule for names is easier to reason about than a second, different one. The new check sits right after the cmpWin != 0 return, inside the 'C' branch. It only runs on an actual tie, and the flag has to be set. When the flag is off, control still falls through to return 0. Two records with equal names still return 0 either way, and that is correct for a comparer.

For example, take x = "1,Cam,0,8/10" and y = "2,Cob,0,8/10". Today both names contain 'C', both wins parse to 8, cmpWin is 0, and Compare returns 0, so their relative order is whatever the sort happens to leave. With TieBreakByName set, String.Compare("Cob", "Cam", ...) is positive, so x sorts after y and "Cob" comes before "Cam". That matches how "b" sorts before "a" elsewhere. If y were "2,Cob,0,3/10", the win comparison is nonzero and the flag changes nothing: x comes first as before.

The summary comment needs its tie sentence updated to mention the option, and the new member needs a short doc comment. A test should check three things. First, the default comparer still returns 0 for the tied pair above. Second, the flagged comparer returns a positive value for it and 0 for identical names. Third, records with different win numbers, and records without a 'C', give the same results with and without the flag.

@@ -88,9 +88,25 @@
 public class DESC : IComparer
 {
     /// <summary>
+    /// When true, records that tie on the win number are ordered by name in the same way as
+    /// records compared by name. False by default, so a tie returns 0 as before.
+    /// </summary>
+    public bool TieBreakByName;
+
+    public DESC()
+    {
+    }
+
+    public DESC(bool tieBreakByName)
+    {
+        TieBreakByName = tieBreakByName;
+    }
+
+    /// <summary>
     /// When both names (field 1) contain "C", records are ordered by the number before "/" in field
     /// 3, largest first, so "8/10" sorts before "3/10". A tie on that number returns 0 without
-    /// comparing names. Otherwise names are compared ordinally, ignoring case and in reverse, so
+    /// comparing names, unless TieBreakByName is set, in which case the names decide as below.
+    /// Otherwise names are compared ordinally, ignoring case and in reverse, so
     /// "b" sorts before "a".
     /// </summary>
     public int Compare(object x, object y)
@@ -106,6 +122,10 @@
             {
                 return cmpWin;
             }
+            if (TieBreakByName)
+            {
+                return String.Compare(strYName, strXName, StringComparison.OrdinalIgnoreCase);
+            }
         }
         else
         {
